The tuner driver remembers the last current reading so callers can ask for it at any time, but the line-state report is only ever passed to event listeners as 24 raw binary digits. A caller that wants to know whether a particular line is set has to subscribe, decode the digit text itself and keep its own copy. The device should keep the most recent line states just as it keeps the current, and let callers read either all 24 states or a single line by its 1-based position. Lines never reported should read as off.

When a carriage return ends a line, Parser tests it against reCurrent and reLineStates. For a current match it joins the two hex groups, parses them, and stores the result in the current field before raising _2019Receive. GetLastCurrent later returns that cached value. For a line-state match it joins the three 8-digit binary groups into out_str and raises _2019Receive with those digits as UTF-8 bytes, but stores nothing. Once the event has fired, the state is gone. The only way to use it is to listen, turn the bytes back into text and read the characters, and every consumer would have to repeat that.

The gap is plainly the asymmetry between the two readings. The class already has the caching pattern and a getter for current, so line states should follow it. The field is a bool array of 24 entries, which matches three [0-1]{8} groups. It starts all false, which fits the comment on current that says it "stays 0 until one arrives". Booleans are a better fit than keeping the digit string. Callers want to ask whether a line is on, and the string would need parsing at every call site. An initial empty or null string would also need a special case in every reader.

In Parser, right after out_str is built from the three groups, I fill the array: each character becomes true exactly when it is '1'. The regex guarantees that out_str holds exactly 24 characters of '0' or '1', so the loop cannot overrun and needs no further check. The array is updated before _2019Receive is raised. That matches how current is set before its event, so a handler that calls the getter from inside the event already sees the new states.

There are two readers. GetLastLineStates returns a clone of the array, so a caller cannot change the cached state by writing into the array it receives. GetLastLineState takes a 1-based index and throws IndexOutOfRangeException outside 1 to 24. That mirrors the check SetInductor makes for its 1 to 14 range, in the same style, and keeps the numbering consistent for callers who already think of inductors as 1-based. Index 1 is the first digit of the first group as received. I won't guess which physical line each digit stands for. The order is simply the order on the wire.

For an example, take a line ending in a CR that contains 00000001-00000000-11111111. Today the listener receives the bytes for 000000010000000011111111, and afterwards the device holds nothing. With the cache, GetLastLineState(8) returns true, GetLastLineState(1) and GetLastLineState(9) return false, and positions 17 to 24 all return true. If the next line is "Current: 01 2F", current becomes 303 and the line states keep their previous values, because only a line-state match overwrites them. Before any line-state line arrives, GetLastLineStates returns 24 false values.

A line can match both patterns, so a single line can update current and the states together. That is fine, because each cache is written only from its own match. Unknown lines touch neither cache. The array is written on the receive path and read from the caller's thread without a lock, which is the same exposure the int current already has. A reader could in principle see a partly updated set of 24 values. I accept that to stay consistent with the existing cache rather than bring locking into this class for one field.

Nothing callers use today changes. The event still fires with the same type and bytes in the same order, GetLastCurrent is untouched, and the command methods do not change. The header comment says only the current reading is cached, so it needs to mention the line states and the new getters.

A test should push a line-state line through the port and check GetLastLineStates element by element against the digits. It should also check that a following Current-only line leaves those states unchanged, that GetLastLineState rejects 0 and 25, and that both readers report all false before any line-state data arrives.

@@ -3,7 +3,8 @@
  * and incoming bytes are built into CR-terminated text lines. OnReceive feeds each byte to Parser,
  * which buffers characters until a carriage return. At that point Parser tests the line against
  * the current and line-state patterns and raises _2019Receive once per match, or once as Unknown.
- * The last current reading is cached for GetLastCurrent. The constructor runs InitialiseParser so
+ * The last current reading is cached for GetLastCurrent, and the last 24 line states for
+ * GetLastLineStates and GetLastLineState. The constructor runs InitialiseParser so
  * both patterns exist before any data can be parsed.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Last value parsed from a Current line; stays 0 until one arrives.
         /// </summary>
         private int current;
+        /// <summary>
+        /// Last 24 line states parsed from a LineState line, in the order received ('1' is true);
+        /// all false until one arrives.
+        /// </summary>
+        private bool[] lineStates = new bool[24];
         private Regex reCurrent;
         private Regex reLineStates;
 
@@ -93,6 +99,11 @@
                     // The 24 binary digits are joined without hyphens, e.g.
                     // 00000001-00000000-11111111 becomes 000000010000000011111111.
                     out_str = mat.Groups["val1"].Value + mat.Groups["val2"].Value + mat.Groups["val3"].Value;
+                    // The pattern guarantees exactly 24 binary digits, cached before the event fires.
+                    for (int i = 0; i < out_str.Length; i++)
+                    {
+                        lineStates[i] = out_str[i] == '1';
+                    }
                     if (_2019Receive != null)
                     {
                         _2019Receive(this, B2019DataType.LineState, encoder.GetBytes(out_str));
@@ -257,6 +268,25 @@
         {
             // Returns the cached value without querying the device.
             return current;
+        }
+
+        /// <summary>
+        /// Returns a copy of the last 24 line states, first digit received first; all false until a
+        /// LineState line arrives.
+        /// </summary>
+        public bool[] GetLastLineStates()
+        {
+            return (bool[])lineStates.Clone();
+        }
+
+        /// <summary>
+        /// Returns one cached line state by its 1-based position in the received digits.
+        /// </summary>
+        public bool GetLastLineState(int idx)
+        {
+            // Only positions 1 to 24 exist; anything else throws.
+            if (idx > 24 || idx < 1) throw new IndexOutOfRangeException();
+            return lineStates[idx - 1];
         }
 
         /// <summary>
